The preview panel of the open dialog tells the user very little. A stored preview larger than the box is cropped to its top-left corner, and an .ebwk file whose preview is missing or unreadable looks just like a file of any other type: an empty box. Please show large previews whole, in proportion, and leave smaller ones as they are. Below the picture, show when the selected .ebwk file was last modified and its size, and say so when it has no preview. Other files should show no text. The panel may grow a little taller.

The panel has one means of expression today, the picture box. For an .ebwk file it shows the image held as base64 in the "Preview" attribute of the document's first child node, and in every other case it shows nothing. That makes the empty box ambiguous. The catch block and the else branch both end with picPreview.Image set to null, so a document whose preview cannot be read and a file that is not a document at all look identical to the person choosing.

The second weakness is in how the picture is drawn. The box is 200 by 150, and the set-up around it sets a name, a size and tab properties but, as far as I can tell, no SizeMode. A PictureBox then works in Normal mode, which puts the image at the top-left corner at its own size and cuts off whatever does not fit. For a dialog whose whole point is recognising a document at a glance, a corner of it is a poor hint.

Take a document whose stored preview is 800 by 600. Under the present lines the user sees roughly the top-left 200 by 150 pixels, about one sixteenth of the picture, which may well be blank background. With the new lines the width of 800 exceeds the box width of 200, so FitPreview switches the box to Zoom, and the whole image appears at about a quarter of its size with its proportions kept.

Now take an .ebwk file of 48,500 bytes without a usable preview. Today the catch block empties the box and that is all. With the change the label beneath reads the modification date and time, then "Size: 48 KB", since 48,500 plus 1,023 divided by 1,024 gives 48 in whole numbers, and then "No preview available". Choosing a text file instead gives an empty box and an empty label, so the two cases finally differ.

Setting Zoom once in the designer block would be shorter, but Zoom also enlarges. A small 64 by 48 preview would be blown up to fill the box and come out blurred, whereas today it is drawn pixel for pixel. I therefore choose the mode for each image: Zoom only when the width or the height exceeds the box, Normal otherwise. The mode is assigned in both directions, so a large preview followed by a small one does not leave the small one stretched.

The comparison uses picPreview.Width and picPreview.Height rather than the client area. A preview stored at exactly 200 by 150 is a likely size, given the box, and it should stay in Normal mode and remain sharp. If the box has a border, the client area is a couple of pixels smaller, and comparing against that would resample such an image just to win back a sliver at its edge. Keeping today's drawing for that size seems the better trade.

The new work goes after the try and catch, not inside the try. By then picPreview.Image is either the loaded picture or null, whichever way loading went, so a single place serves both outcomes. FitPreview accepts a null image and simply goes back to Normal, and the label learns whether there is a preview from the same property. It also means a null result from the decoding helper, should it ever give one, is described as a missing preview without any special handling.

The file details come from FileInfo, and that read can fail by itself: the file may be deleted or a network share may drop between selection and reading. DescribeFile has its own try block for this, in keeping with the existing rule that nothing is thrown out of the dialog. The length is read before the date because a missing file raises an exception there, while LastWriteTime would quietly return a date in 1601. In that case the date and size are left out and only the line about the missing preview remains.

Size is shown in whole kilobytes, rounded up, so a file of one byte reads 1 KB and only an empty file reads 0 KB. Date and number use the current culture through the "g" and "N0" formats, which is what people expect in a desktop dialog. The message about the preview comes last, so that date and size keep their position as the user moves through a list of files. The captions are plain English strings; if the application translates its texts elsewhere, these would have to join that, which still has to be checked.

The label needs room, so the control grows from 208 by 198 to 208 by 240 and keeps its width. The label is 42 pixels high, enough for three lines of the usual small dialog font. How the base dialog uses the height of this control has to be checked in the running program; it probably places the panel beside the file list, which is normally taller than 240 pixels. A much larger system font could clip the third line, so that deserves a look too.

I leave the way the preview is found alone. It is still taken from the first child node, so a document that opens with an XML declaration probably has no readable preview and will now say so instead of staying silent. Whether such files exist depends on what writes them, and altering the lookup is a separate decision. The header comment, however, describes what the panel shows, so it has to mention the scaling and the text as well.

Checks should pin down the boundaries. A 200 by 150 preview leaves SizeMode at Normal, while 201 by 150 and 200 by 151 both give Zoom, and a small image after a large one returns to Normal. For the text, a readable preview gives date and size only, a broken one adds the message, and a path that does not exist gives the message alone. Finally, moving from an .ebwk file to one of another type must clear both the picture and the text, because a stale date beneath an empty box would be worse than none.

@@ -2,10 +2,13 @@
  * Adds a 200×150 preview picture box to an extended open-file dialog. Whenever the selected path
  * changes, it shows the image stored as base64 in the "Preview" attribute of the XML document's
  * first child node, for .ebwk files only. Other files, and any load error, clear the preview.
+ * Previews larger than the box are shrunk to fit. A label below the box gives the modification
+ * date and size of the selected .ebwk file and says when it has no preview.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using SYTAREX.UI.Plastic;
@@ -17,6 +20,7 @@
     public class OpenFileDialogPreview : SYTAREX.UI.Popups.OpenFileDialogEx
     {
         private PictureBox picPreview;
+        private System.Windows.Forms.Label lblDetails;
 
         /// <summary>
         /// Required designer variable.
@@ -53,9 +57,14 @@
                         picPreview.Image.Dispose();
                     picPreview.Image = null;
                 }
+
+                // From here on the box holds either the new preview or nothing at all.
+                FitPreview();
+                lblDetails.Text = DescribeFile(FilePath, picPreview.Image != null);
             }
             else
             {
+                lblDetails.Text = "";
                 if (picPreview.Image != null)
                     picPreview.Image.Dispose();
                 picPreview.Image = null;
@@ -75,6 +84,49 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Shrinks a preview that is larger than the box to fit it, keeping its proportions.
+        /// Anything up to the size of the box is drawn pixel for pixel.
+        /// </summary>
+        private void FitPreview()
+        {
+            Image oImage = picPreview.Image;
+
+            if (oImage != null && (oImage.Width > picPreview.Width || oImage.Height > picPreview.Height))
+                picPreview.SizeMode = PictureBoxSizeMode.Zoom;
+            else
+                picPreview.SizeMode = PictureBoxSizeMode.Normal;
+        }
+
+        /// <summary>
+        /// Returns the text below the preview: when the file was last modified, how large it is
+        /// and, if it has no usable preview, a line saying so.
+        /// </summary>
+        private static string DescribeFile(string FilePath, bool HasPreview)
+        {
+            string sDetails = "";
+
+            try
+            {
+                FileInfo oFileInfo = new FileInfo(FilePath);
+                // Rounded up to whole kilobytes, so that only an empty file reads as 0 KB.
+                // Length comes first because it throws for a missing file, LastWriteTime does not.
+                long lKiloBytes = (oFileInfo.Length + 1023) / 1024;
+
+                sDetails = "Modified: " + oFileInfo.LastWriteTime.ToString("g") + Environment.NewLine
+                    + "Size: " + lKiloBytes.ToString("N0") + " KB" + Environment.NewLine;
+            }
+            catch (Exception)
+            {
+                // The file may be gone or out of reach by now. Date and size are left out then.
+            }
+
+            if (!HasPreview)
+                sDetails += "No preview available";
+
+            return sDetails;
+        }
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -84,6 +136,7 @@
         private void InitializeComponent()
         {
             this.picPreview = new System.Windows.Forms.PictureBox();
+            this.lblDetails = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.picPreview)).BeginInit();
             this.SuspendLayout();
             // 
@@ -97,13 +150,21 @@
             this.picPreview.TabIndex = 0;
             this.picPreview.TabStop = false;
             // 
+            // lblDetails
+            // 
+            this.lblDetails.Location = new System.Drawing.Point(3, 192);
+            this.lblDetails.Name = "lblDetails";
+            this.lblDetails.Size = new System.Drawing.Size(200, 42);
+            this.lblDetails.TabIndex = 1;
+            // 
             // OpenFileDialogPreview
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this.lblDetails);
             this.Controls.Add(this.picPreview);
             this.Name = "OpenFileDialogPreview";
-            this.Size = new System.Drawing.Size(208, 198);
+            this.Size = new System.Drawing.Size(208, 240);
             ((System.ComponentModel.ISupportInitialize)(this.picPreview)).EndInit();
             this.ResumeLayout(false);
 
